The map window repeats itself in how it finds and drives its panels. The path to a legend slot and to a floor panel is written out several times, the pair of assignments that starts a floor panel state is copied at each use, showing and hiding the loading indicator are near-identical bodies, and the floor label tables are rebuilt inside the floor display method whenever it has floors to show. A path or state change has to be made in several spots and is easy to miss. Please remove this duplication, with no change in what the window shows or what callers get.

The window does a small set of things to its GUI panels: it finds one by path, shows or hides it, and sets its play state. The trouble is that each of these is spelled out in full wherever it is needed. None of it is wrong today, so this is purely about having one place to touch when the map GUI changes.

The floor panels are the clearest case. The string "/c_map/floor_disp/floor" plus an index is built in onClose, again in the loop that fills the floors, and a third time in that loop with "/m_name" on the end. If the GUI layout renames that container, all three have to follow. Missing the one in onClose would be the nastiest slip, because filling the floors would look fine and only the reset on close would go wrong.

The second repeated piece is the state change. Three spots set Play to true and then PlayState to a name: "DEFAULT" on close, "FOCUS" for the current level and "UNFOCUS" for a panel left in "SELECT". The two assignments always come as a pair and in that order. I want a single small method that takes the panel and the state name, so that the order and the pairing are stated once.

For the path I add getFloorPath, which takes the index and returns the string, and for the state I add playFloorState. I considered a helper that also fetches the panel, but the loop needs the path for the label text as well as for the panel, so returning the path serves both. I also leave out a generic fetch helper: it would need type constraints matching those of getGUIElement, and I would be guessing at them for very little gain.

Null handling differs between the two users of the floor panels, and I keep that difference. The fill loop tests the panel for null and does nothing for a missing one, while onClose uses the panel directly. playFloorState therefore does not test for null itself. Adding a test there would quietly change what happens on close when a panel is missing, and that is a separate decision from tidying up.

The label tables are the other weight in the floor method. Two lists of message ids are created on each call that gets past the empty-list return, although their contents never vary, and their long comments sit between the count check and the sort. I move them to private static readonly fields with the index rule written beside each one. The method then reads as what it does: check the count, sort, set up the selector and fill the panels.

I keep them as List<Guid> and do not turn them into arrays. An out-of-range index on a list throws ArgumentOutOfRangeException, while an array would throw IndexOutOfRangeException. Nobody probably catches either, but there is no reason for a cleanup to alter it. The values are now read from MsgID once, when the fields are initialised, and not on each call. The MsgID members are probably fixed ids, which makes that equivalent, and it is worth a quick check before merging.

With the tables gone, the loop body can be flattened. A missing panel now leads to continue, which removes a level of nesting, and the floor value is read into a local in place of indexing FloorList repeatedly. The choice between the ship and the normal table becomes a single conditional expression on useShipLevel, still using the raw floor for the ship table and floor + 5 for the normal one.

Take a list of [2,0,1] with a current level of 1 and useShipLevel false. After the sort it is [0,1,2]. Under the present lines index 1 holds floor 1, the label is lvMessage[6], which is Map_floor_003, and the panel gets Play true and "FOCUS". Under the new lines floor is 1, the label is FloorLabels[6], again Map_floor_003, and playFloorState makes the same two assignments. Index 2 gets Map_floor_004 both ways and turns to "UNFOCUS" only if it was in "SELECT".

With useShipLevel true and a floor of 6, both forms read index 6 of the ship table and give Map_ship_Floor_005. At the edges, a normal floor of 3 reads index 8, the last of nine entries, and a floor of 4 reads index 9 and throws in both forms. A floor of -5 reads index 0 and gives Map_ship_Floor_006. The order of the entries is thus what matters most when the tables move, and I copy it exactly.

The legend slot has the same path problem on a smaller scale. setLegend builds "/c_map/legend/legend_container/item" plus the position for the slot and then builds it all over again for the text below it. A local itemPath covers both, since no other method here uses that path. I also fold the two Visible assignments into one driven by whether the legend is None, keeping the frame and the stopped playback for the shown case only. For None at position 2, the slot item2 is still hidden, its frame is still untouched, and the text lookup still follows.

enableLoading and disableLoading differ only in the value they assign after the same null test. Both stay public with their signatures and delegate to a private setLoadingVisible. I did not replace them with one public method taking a flag, because other code may well call them by name. The null test stays inside the shared method, so calling either before the panel has been looked up remains harmless.

As for callers, the rest of the program fetches this window by type through the menu handle and the menu holder, and calls setGuideIcon on it. Nothing in that usage is touched: every public method keeps its name, parameters and effect, and everything I add is private. The trace text for the focused floor also keeps its wording and its values.

A test should pin the results and not the helpers. It should fill the floors from an unsorted list and check the label and state of each panel, including one that starts in "SELECT" and one in some other state that must stay as it is. It should cover both label tables at their first and last valid floors, a missing floor panel being skipped while the others are filled, and every filled panel returning to "DEFAULT" on close. For the legend, one shown type and None at the same slot are enough, and the loading indicator needs one check in each direction.

@@ -26,6 +26,30 @@
         /// this many panels.
         /// </summary>
         private int CurrentFloorCount = 0;
+
+        /// <summary>
+        /// Normal floor labels, read at index floor+5, so only floors -5 to 3 have a label. Floors
+        /// -5 to -3 use Map_ship_Floor_006, floor -2 gives Map_floor_000 and floor 3 gives
+        /// Map_floor_005.
+        /// </summary>
+        private static readonly List<Guid> FloorLabels = new List<Guid>()
+        {
+            MsgID.Map_ship_Floor_006, MsgID.Map_ship_Floor_006, MsgID.Map_ship_Floor_006,
+            MsgID.Map_floor_000, MsgID.Map_floor_001, MsgID.Map_floor_002,
+            MsgID.Map_floor_003, MsgID.Map_floor_004, MsgID.Map_floor_005
+        };
+
+        /// <summary>
+        /// Ship floor labels, read with the floor value as the index. Floor 0 gives
+        /// Map_ship_Floor_006 and floors 1 to 6 give Map_ship_Floor_000 to _005.
+        /// </summary>
+        private static readonly List<Guid> ShipFloorLabels = new List<Guid>()
+        {
+            MsgID.Map_ship_Floor_006,
+            MsgID.Map_ship_Floor_000, MsgID.Map_ship_Floor_001, MsgID.Map_ship_Floor_002,
+            MsgID.Map_ship_Floor_003, MsgID.Map_ship_Floor_004, MsgID.Map_ship_Floor_005
+        };
+
         public MapManager.SheetMode Mode { get; set; }
 
 
@@ -37,22 +61,21 @@
         /// </summary>
         public void setLegend(MapManager.LegendType legend, int pos)
         {
-            Panel itemRoot = getGUIElement<Panel>("/c_map/legend/legend_container/item"+ pos);
+            string itemPath = "/c_map/legend/legend_container/item" + pos;
+            Panel itemRoot = getGUIElement<Panel>(itemPath);
             if (itemRoot == null)
                 return;
 
-            if (legend != MapManager.LegendType.None)
-            {
-                itemRoot.Visible = true;
+            bool isShown = (legend != MapManager.LegendType.None);
+            itemRoot.Visible = isShown;
+            if (isShown)
+            {
                 // The enum value is cast to a frame index, so each LegendType must line up with a
                 // frame of the item animation.
                 itemRoot.PlayFrame = (float)legend;
                 itemRoot.Play = false;
-            }else
-            {
-                itemRoot.Visible = false;
-            } 
-            Text legendText = getGUIElement<Text>("/c_map/legend/legend_container/item" + pos + "/m_name");
+            }
+            Text legendText = getGUIElement<Text>(itemPath + "/m_name");
             if (legendText == null)
                 return;
 
@@ -134,9 +157,8 @@
             // the count is 0 and nothing runs.
             for (int i = (CurrentFloorCount-1); i >= 0; i-- )
             {
-                Panel panel = getGUIElement<Panel>("/c_map/floor_disp/floor" + i.ToString());
-                panel.Play = true;
-                panel.PlayState = "DEFAULT";
+                Panel panel = getGUIElement<Panel>(getFloorPath(i));
+                playFloorState(panel, "DEFAULT");
             }
         }
         public void setEnableLegendPanel(bool enable)
@@ -182,13 +204,16 @@
         }
         public void enableLoading()
         {
+            setLoadingVisible(true);
+        }
+        public void disableLoading()
+        {
+            setLoadingVisible(false);
+        }
+        private void setLoadingVisible(bool visible)
+        {
             if(_LoadingPanel != null)
-                _LoadingPanel.Visible = true;
-        }
-        public void disableLoading()
-        {
-            if(_LoadingPanel != null)
-                _LoadingPanel.Visible = false;
+                _LoadingPanel.Visible = visible;
         }
 
         public void changeMapName(Guid Message)
@@ -210,13 +235,6 @@
             if (CurrentFloorCount <= 0)
                 return;
 
-            // Normal labels are read at index floor+5. Floor -2 gives Map_floor_000, floor 0 gives
-            // Map_floor_002 and floor 3 gives Map_floor_005. Floors -5 to -3 use
-            // Map_ship_Floor_006, so only floors -5 to 3 have a label.
-            List<Guid> lvMessage = new List<Guid>() {MsgID.Map_ship_Floor_006, MsgID.Map_ship_Floor_006, MsgID.Map_ship_Floor_006,MsgID.Map_floor_000,MsgID.Map_floor_001,MsgID.Map_floor_002,MsgID.Map_floor_003,MsgID.Map_floor_004,MsgID.Map_floor_005};
-            // Ship labels are read with the floor value as the index. Floor 0 gives
-            // Map_ship_Floor_006 and floors 1 to 6 give Map_ship_Floor_000 to _005.
-            List<Guid> shipLvMessage = new List<Guid>() { MsgID.Map_ship_Floor_006, MsgID.Map_ship_Floor_000, MsgID.Map_ship_Floor_001, MsgID.Map_ship_Floor_002, MsgID.Map_ship_Floor_003, MsgID.Map_ship_Floor_004, MsgID.Map_ship_Floor_005 };
             // Sorts the caller's list in place. For example, [2,0,1] becomes [0,1,2], so panel
             // floor0 shows floor 0.
             FloorList.Sort();
@@ -229,36 +247,37 @@
             debug.traceLine("changeFloorDisp:_FloorDispPanel.PlayState:" + _FloorDispPanel.PlayState);
             for (int i = (CurrentFloorCount - 1); i >= 0; i--)
             {
-                Panel panel = getGUIElement<Panel>("/c_map/floor_disp/floor"+ i.ToString());
-
-                if (panel != null)
-                {
-                    
-                    var nameText = getGUIElement<Text>("/c_map/floor_disp/floor" + i.ToString() + "/m_name");
-                    if (useShipLevel)
-                    {
-                        nameText.MessageId = shipLvMessage[FloorList[i]];
-                    }
-                    else
-                    {
-                        nameText.MessageId = lvMessage[FloorList[i] + 5];
-                    }
-
-                    // Only the current level is focused. A panel left in SELECT is moved to
-                    // UNFOCUS, and every other panel keeps its state.
-                    if (FloorList[i] == SingletonBehavior<MapManager>.Instance.CurrentLevel)
-                    {
-                        debug.traceLine("changeFloorDisp:FOCUS:" + (FloorList[i]).ToString()+" i:"+i.ToString());
-                        panel.Play = true;
-                        panel.PlayState = "FOCUS";
-                    }
-                    else if (panel.PlayState == "SELECT")
-                    {
-                        panel.Play = true;
-                        panel.PlayState = "UNFOCUS";
-                    }
+                Panel panel = getGUIElement<Panel>(getFloorPath(i));
+                if (panel == null)
+                    continue;
+
+                int floor = FloorList[i];
+                var nameText = getGUIElement<Text>(getFloorPath(i) + "/m_name");
+                nameText.MessageId = useShipLevel ? ShipFloorLabels[floor] : FloorLabels[floor + 5];
+
+                // Only the current level is focused. A panel left in SELECT is moved to
+                // UNFOCUS, and every other panel keeps its state.
+                if (floor == SingletonBehavior<MapManager>.Instance.CurrentLevel)
+                {
+                    debug.traceLine("changeFloorDisp:FOCUS:" + floor.ToString()+" i:"+i.ToString());
+                    playFloorState(panel, "FOCUS");
                 }
-            }
+                else if (panel.PlayState == "SELECT")
+                {
+                    playFloorState(panel, "UNFOCUS");
+                }
+            }
+        }
+
+        private static string getFloorPath(int index)
+        {
+            return "/c_map/floor_disp/floor" + index.ToString();
+        }
+
+        private static void playFloorState(Panel panel, string state)
+        {
+            panel.Play = true;
+            panel.PlayState = state;
         }
 	}
 }
